Tidy the dungeon side of the golden castle screen. Today the switch to the dungeon page is written out twice, once for the page button and once for the direct-open event, so the two can drift apart. The handler for a boss list also builds every row inside its loop, mixing the texts, the fight rule and the click wiring with refreshing the page. We want a single switch used by both routes, and row building that reads on its own. Players must notice nothing: same texts, same buttons, same requests.

Two private methods, OpenDungeonPage and DungeonPageBtnOnClick, have the same signature and the same single statement, CurrUIindex = PAGE_DUNGEON. The first is subscribed to OnOpenDungeonUIDirect, and the second, going by its name, answers the page button. Nothing in the code says they are meant to be the same action. If someone later adds a step to one of them, the other route into the dungeon page quietly goes without it.

The second awkward spot is OpenDungeonUI. After it empties m_dungeonRows, its loop adds a table row, writes three labels, decides whether the fight button shows, copies two values into locals and attaches the click handler. The summary above the method speaks only of when a boss can be fought, which is a rule about one row and not about receiving a whole list. That is a fair sign that the row deserves a method of its own.

For the duplicate switch I keep DungeonPageBtnOnClick and drop OpenDungeonPage. The button handler's name is probably what ties it to a control in the view, so renaming or removing it is the risky direction, while OpenDungeonPage is private and its subscription is easy to repoint. Making one method call the other would also remove the repeated assignment, but it would leave a wrapper with nothing in it. A method named after a button now serves an event too, so I add a short summary there that says so. Code elsewhere in the game assigns CurrUIindex directly from an index it holds, and that route does not pass through either method, so it is unaffected.

The subscription and its removal have to change together. DestroyMenuProc must take off exactly the method that InitMenuProc put on. If only the += moved to DungeonPageBtnOnClick, the -= would ask for a method that was never subscribed, which does nothing in C#, and the screen would stay attached to the handler after its view is gone. Both methods take no arguments and return void, so the event accepts either one.

For the rows I introduce AddDungeonRow, which takes one DungeonBossData and holds the former loop body in the same order, including the final m_dungeonRows.Add(row). Placing it directly under the existing summary puts the sentence about when a boss can be fought on the code that applies it. OpenDungeonUI is left with the owner label, the replacement of the old rows and one call per boss. I considered separate helpers for the blood text and the fight rule, but each is used once and is already a clear line, so splitting further would only scatter the row.

The click handler needs some care. Inside the new method the boss is a parameter, so every call has its own, and the lambda could read boss.Cfg.ID and boss.GoldCost directly without mixing rows up. That would move the reading to the moment of the click, though, and if the data object is changed after the list arrives, the request would carry a cost different from the one the label shows. I therefore keep the bossID and cost locals, and reword their comment, because their remaining purpose is to fix the values when the row is built.

Take a list of two bosses: ID 7 costing 200, with BloodPercent 0.456 and type COMBATING, then ID 9 costing 350 with a type that is neither CAN_COMBAT nor COMBATING. With the present loop the first row shows 200 and "46%" with its fight button active, and a click requests a fight with 7 and 200, while the second row has its button hidden. With AddDungeonRow each step yields the same values, since 45.6 still rounds to 46 and the two type comparisons are untouched. An empty list makes no calls at all and adds no rows, as before.

A test should pin down that raising OnOpenDungeonUIDirect and pressing the page button both leave CurrUIindex at PAGE_DUNGEON, and that raising the event after DestroyMenuProc no longer reaches the screen. For the rows, a list of two fightable bosses with different IDs and costs is the useful case: clicking the first must send the first boss's pair, and changing GoldCost on the data after the rows are built must not alter what is sent.

@@ -68,7 +68,7 @@
         GUIGlobalEvent.Instance().OnGlobalCastleDateUpdate += upDateCDStartTime;
         GUIGlobalEvent.Instance().OnSetGoldenHallThunderInfo += SetGoldenHallThunderInfo;
         GUIGlobalEvent.Instance().OnOpenDungeonUI += OpenDungeonUI;
-        GUIGlobalEventHandler.Instance().OnOpenDungeonUIDirect += OpenDungeonPage;
+        GUIGlobalEventHandler.Instance().OnOpenDungeonUIDirect += DungeonPageBtnOnClick;
         // Fills the castle page right away from the info already held, without waiting for the
         // next update event.
         upDateCDStartTime();
@@ -79,7 +79,7 @@
         GUIGlobalEvent.Instance().OnGlobalCastleDateUpdate -= upDateCDStartTime;
         GUIGlobalEvent.Instance().OnSetGoldenHallThunderInfo -= SetGoldenHallThunderInfo;
         GUIGlobalEvent.Instance().OnOpenDungeonUI -= OpenDungeonUI;
-        GUIGlobalEventHandler.Instance().OnOpenDungeonUIDirect -= OpenDungeonPage;
+        GUIGlobalEventHandler.Instance().OnOpenDungeonUIDirect -= DungeonPageBtnOnClick;
         // The rows belong to the destroyed view, so the list is emptied to keep a later boss list
         // from removing them again.
         m_dungeonRows.Clear();
@@ -107,11 +107,6 @@
         TimeCoolDown.Begin(m_accessor.m_StateTimeLabel.gameObject, left).mTimeType = TimeCoolDown.TimeType.FormatTimeSpanHMS;
     }
 
-    private void OpenDungeonPage()
-    {
-        CurrUIindex = PAGE_DUNGEON;
-    }
-
     private void SetGoldenHallThunderInfo(uint canUseThunderTimes, GoldenHallThunderDmgInfo[] thunderDmgInfo)
     {
         m_accessor.m_ThunderTimesLabel.text = canUseThunderTimes.ToString();
@@ -131,6 +126,27 @@
     /// <summary>
     /// A boss can be fought while it may be fought or the player's union is fighting it.
     /// </summary>
+    private void AddDungeonRow(DungeonBossData boss)
+    {
+        Transform row = m_accessor.m_DungeonTable.Add(string.Empty, true, false);
+        UIVisitor visitor = row.GetComponent<UIVisitor>();
+        visitor.labels[0].text = boss.BossName;
+        visitor.labels[1].text = boss.GoldCost.ToString();
+        // A blood fraction of 0.456 becomes 45.6, rounds to 46 and shows as "46%".
+        visitor.labels[2].text = Mathf.RoundToInt(boss.BloodPercent * 100f) + "%";
+        // Only bosses that can be fought or are being fought show the fight button.
+        bool canFight = boss.DungeonType == DUNGEON_TYPE.CAN_COMBAT || boss.DungeonType == DUNGEON_TYPE.COMBATING;
+        GUIHelper.ShowActive(visitor.buttons[0].transform, canFight);
+        // The ID and cost are read now, so a click sends the values the row was built with.
+        int bossID = boss.Cfg.ID;
+        int cost = boss.GoldCost;
+        UIEventListener.Get(visitor.buttons[0].gameObject).onClick = go =>
+        {
+            GUIGlobalEventHandler.Instance().RequestEnterDungeonBossFight(bossID, cost);
+        };
+        m_dungeonRows.Add(row);
+    }
+
     private void OpenDungeonUI(bool isUnionOwner, int selfUnionID, int ownerUnionID, string ownerUnionName, bool isKindomBossOpening,
         List<DungeonBossData> dungeonBossList, bool isUnionBoss, int selfUnionMoney)
     {
@@ -144,24 +160,7 @@
         m_dungeonRows.Clear();
         foreach (DungeonBossData boss in dungeonBossList)
         {
-            Transform row = m_accessor.m_DungeonTable.Add(string.Empty, true, false);
-            UIVisitor visitor = row.GetComponent<UIVisitor>();
-            visitor.labels[0].text = boss.BossName;
-            visitor.labels[1].text = boss.GoldCost.ToString();
-            // A blood fraction of 0.456 becomes 45.6, rounds to 46 and shows as "46%".
-            visitor.labels[2].text = Mathf.RoundToInt(boss.BloodPercent * 100f) + "%";
-            // Only bosses that can be fought or are being fought show the fight button.
-            bool canFight = boss.DungeonType == DUNGEON_TYPE.CAN_COMBAT || boss.DungeonType == DUNGEON_TYPE.COMBATING;
-            GUIHelper.ShowActive(visitor.buttons[0].transform, canFight);
-            // The ID and cost are copied into per-row locals, so each row's click sends its own
-            // boss's values rather than those of the last boss.
-            int bossID = boss.Cfg.ID;
-            int cost = boss.GoldCost;
-            UIEventListener.Get(visitor.buttons[0].gameObject).onClick = go =>
-            {
-                GUIGlobalEventHandler.Instance().RequestEnterDungeonBossFight(bossID, cost);
-            };
-            m_dungeonRows.Add(row);
+            AddDungeonRow(boss);
         }
     }
 
@@ -175,6 +174,9 @@
         GUIGlobalEventHandler.Instance().GetGoldenCastleInfo();
     }
 
+    /// <summary>
+    /// Switches to the dungeon page, for its page button and for the direct-open event alike.
+    /// </summary>
     private void DungeonPageBtnOnClick()
     {
         CurrUIindex = PAGE_DUNGEON;
